The report options panel can mistake showing a report view for editing it. Column totals are compared with a remembered set that may still belong to the view shown previously, because the panel hands the new view's totals to the editor before it refreshes what it remembers. A change notification in that window is then recorded as a property change on the new view, with the other view's totals as its old value. Switching views or refreshing the table must never compare one view's totals with another's. Real edits must still be recorded as they are today.

The panel keeps a copy of the view's column totals in currentColumnTotals, and UpdateColumnTotals decides whether something was edited by comparing that copy, element by element, with GetReportView().ColumnTotals. That only means something if both sides come from the same view. The field holds a ColumnTotalCollection and nothing about where it came from, and the comparison takes whatever view is current when it runs. So the correctness of every recorded totals change rests on the order in which things happen.

In OnViewChanged that order is wrong. The label is set, the output status is handled, HandleChangeInFields rebinds the column-totals editor, and only after all that is the clone taken. While the editor is being rebound, GetReportView() already answers with the new view but currentColumnTotals still describes the one before. Any notification that reaches UpdateColumnTotals in that stretch sees two unrelated collections and takes the difference for a user's edit.

Whether the rebind raises TotalsChanged is a matter for the editor, and I still have to check it. It probably can, since filling an editor with new rows is a common moment for change events. I don't think the panel should depend on the answer, because the comparison is unsound in that window in any case and the remedy is cheap.

Take view A with a single total on Price and view B with a single total on Quantity. The panel has shown A, so the snapshot is [Price], and it now moves to B. Under the present lines, a notification during the rebind compares [Price] with [Quantity], finds them different, and records a change on B whose old value is [Price]. Undoing that would probably place A's total on B. With the snapshot taken first, the same notification compares [Quantity] with [Quantity] and nothing is recorded.

DataSource_HookupTable has a related gap. It also rebinds the editor, but it never looks at the snapshot. If the hookup arrives for a new view before OnViewChanged has run, the snapshot is again the previous view's, or null if none was ever taken. In the null case SequenceEqual throws an ArgumentNullException rather than giving a wrong answer. Reordering OnViewChanged alone does not reach this path, so the snapshot has to know which view it belongs to.

I therefore store the view next to the copy and set both in one small method, so the two cannot drift apart. OnViewChanged calls it before touching the editor. DataSource_HookupTable calls it only when the stored view is not the current one. That condition matters: when the same view merely gets a new table, an edit that has not been committed yet must still differ from the snapshot, and an unconditional refresh there would quietly swallow it.

UpdateColumnTotals gets the same ownership check at its start, as the last line of defence. If the snapshot belongs to another view, it takes a fresh one and returns without recording anything. The cost is that a notification arriving after the view has switched, but before the editor is rebound, is dropped. I accept that, because the alternative is to write it against the wrong view, and at that point there is no baseline from which a correct old value could be given.

I considered silencing the editor with a flag while the panel rebinds it. That would cover OnViewChanged, but in the hookup path it would also hide adjustments that today are compared and recorded for an unchanged view, leaving them to surface inside the next real edit. Fixing the baseline instead leaves the comparison and the recording alone and only makes sure they start from the right totals. It also needs no state to restore if the rebind throws.

I keep the second snapshot at the end of OnViewChanged. Today, if the rebind adjusts the collection without raising anything, the clone taken afterwards absorbs the adjustment. Dropping it would make the next genuine edit carry that adjustment in its recorded difference. The snapshot taken after a committed change goes through the same method, so the stored view is always written along with the copy. The opening comment of the file says that, of the two methods that rebind the editor, only OnViewChanged takes the snapshot, so it has to be reworded too.

A test should show A, then B, with an editor that raises its event during the rebind, and assert that no property change is recorded on B. A second should hook up a table for B before OnViewChanged runs and expect the same. A third should change B's totals from [Quantity] to [Quantity, Price] and expect exactly one recorded change with [Quantity] as its old value. The last should hook up a new table to the same view while an uncommitted totals edit is pending, and check that the edit is still detected afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs the report options panel for a ReportTableView, made up of a status line about the bound
  * table's output, a totals-label box and a column-totals editor. OnViewChanged and
- * DataSource_HookupTable refresh the status and rebind the editor, and OnViewChanged also
- * snapshots the view's column totals into currentColumnTotals. Label edits are committed when the
+ * DataSource_HookupTable refresh the status and rebind the editor. Before rebinding, both make
+ * sure that currentColumnTotals is a snapshot of the current view's column totals, and
+ * OnViewChanged takes it again afterwards. A snapshot that belongs to another view is replaced,
+ * never compared. Label edits are committed when the
  * box loses focus or Enter is pressed. Totals edits are compared with the snapshot and, when they
  * differ, recorded as a property change through the page context, after which the totals are
  * recalculated and the snapshot is taken again.
@@ -32,6 +34,9 @@
    // To avoid extra Morph operations
    private ColumnTotalCollection currentColumnTotals;
 
+   // The view currentColumnTotals was taken from. The snapshot is meaningless for any other view.
+   private ReportTableView currentColumnTotalsView;
+
    /// <summary>
    ///     ReportView constructor
    /// </summary>
@@ -65,12 +70,17 @@
    {
       SetTotalsLabel( GetReportView().TotalsLabel );
 
+      // Rebinding the editor may raise TotalsChanged, so the snapshot has to describe this view
+      // before the editor is touched. Otherwise the totals shown previously would be compared
+      // with this view's totals and the difference recorded as an edit.
+      TakeColumnTotalsSnapshot();
+
       HandleOutputStatus( Table );
       HandleChangeInFields( Table );
 
-      // The clone is a separate snapshot, not the live collection the editor is bound to, so
-      // UpdateColumnTotals can detect later edits to the view's totals by comparing the two.
-      currentColumnTotals = GetReportView().ColumnTotals.Clone();
+      // Taken again so that a silent adjustment made by the rebind does not show up as part of
+      // the next edit.
+      TakeColumnTotalsSnapshot();
    }
 
    private void HandleOutputStatus( Table table )
@@ -122,8 +132,30 @@
       }
    }
 
+   private void TakeColumnTotalsSnapshot()
+   {
+      // The clone is a separate snapshot, not the live collection the editor is bound to, so
+      // UpdateColumnTotals can detect later edits to the view's totals by comparing the two.
+      ReportTableView reportView = GetReportView();
+      currentColumnTotals = reportView.ColumnTotals.Clone();
+      currentColumnTotalsView = reportView;
+   }
+
+   private bool IsSnapshotOfCurrentView()
+   {
+      return ReferenceEquals( currentColumnTotalsView, GetReportView() );
+   }
+
    private void UpdateColumnTotals()
    {
+      // Without a snapshot of this very view there is nothing to compare with, so no change can
+      // be recorded. Later edits are compared with the snapshot taken here.
+      if( !IsSnapshotOfCurrentView() )
+      {
+         TakeColumnTotalsSnapshot();
+         return;
+      }
+
       // SequenceEqual compares the elements pairwise in order using ColumnTotalComparer, so a
       // change in order also counts as a change.
       if( !currentColumnTotals.SequenceEqual( GetReportView().ColumnTotals, new ColumnTotalComparer() ) )
@@ -132,7 +164,7 @@
             GetReportView().ColumnTotals );
          // Taking a new snapshot after recording the change makes the next comparison start from
          // the committed totals.
-         currentColumnTotals = GetReportView().ColumnTotals.Clone();
+         TakeColumnTotalsSnapshot();
 
          if( !GetReportView().ReportTable.IsTableMissing && GetReportView().HasTotals )
          {
@@ -192,6 +224,14 @@
    {
       base.DataSource_HookupTable( value );
       HandleOutputStatus( value );
+
+      // The table can be hooked up before OnViewChanged has run for a new view. For an unchanged
+      // view the snapshot is kept, so an edit that is not committed yet can still be detected.
+      if( !IsSnapshotOfCurrentView() )
+      {
+         TakeColumnTotalsSnapshot();
+      }
+
       HandleChangeInFields( value );
    }
 }
